When WriteLine is given an expression, statement, basic block or opcode emitter, the log entry is only complete if everything goes well. If emitting the node throws, the text produced so far can be lost and no line break follows. Even on success the closing line break may never reach the file. Such entries should keep their partial text and always end on disk with a line break, while the exception still reaches the caller.

The four node overloads of WriteLine share one shape: write the `FILE:` header through `_sw`, flush it, put a second writer `jw` on the same base stream, call `emit`, flush `jw`, and write an empty line through `_sw`. Both the `jw.Flush()` and the line break depend on `emit` returning normally. This log is where callers send things that have already gone wrong: besides exceptions, they pass it an error block and a handler's top block. A node in that state is probably the likeliest to fail while being emitted, and then whatever `jw` still buffers is dropped, although it would show how far the node got.

The second gap is on the successful path. After `_sw.WriteLine("")` nothing flushes `_sw`, so the break stays in its buffer until something else flushes or closes it. A StreamWriter does not flush itself when the process ends, so a run that stops without closing the log loses that break. If a later run then appends to the same file, its header lands on the end of the old node text.

I put `emit` in a try block and move the rest into finally: flush `jw`, write the break, flush `_sw`. The order matters, because both writers share one stream and the node text has to be there before the break. I don't catch the exception: swallowing it would hide a failure that callers see today, and finally lets it through unchanged. A shared helper is tempting, but the nodes are different types and two kinds of writer are involved, so it would need a delegate or a common interface for very little gain. I keep to WriteLine because it is the one that promises a closing break; as far as I know, callers hand nodes only to it, so the Write overloads can wait.

Take `_filepath` as `A.class` and an expression whose `emit` writes `x + ` and then throws. At present the file probably gets only the line `FILE: A.class`, since such a short text would still be sitting in `jw`. With the new lines it gets that header, then `x + ` and a line break, and the same exception goes up. Now take an expression that emits `x + 1` with no break of its own, in a process that ends without closing the log. Today the file ends right after `1`, and an appended entry reads `x + 1FILE: A.class`. Afterwards the break is already on disk and the next header starts its own line.

A test should use a node whose `emit` writes a few characters and throws, then check that the exception arrives and that the file holds the header, the partial text and a break. Another should read the file after a successful call, before any close or further write, and find the break there. Both are worth running for all four overloads. If flushing `jw` itself fails, for instance on a full disk, that error replaces the one from `emit`; I accept that, since the log is unusable by then anyway.

@@ -84,10 +84,16 @@
 				_sw.WriteLine("FILE: {0}", _filepath);
 				_sw.Flush();
 				CJavaWriter jw = new CJavaWriter(_sw.BaseStream);
-				expr.emit(jw);
-				jw.Flush();
-				// Ends the node text with a line break, which the Write overloads leave out.
-				_sw.WriteLine("");
+				// The finally block keeps the text emitted so far when emit throws; the exception
+				// itself still goes to the caller.
+				try {
+					expr.emit(jw);
+				} finally {
+					jw.Flush();
+					// Ends the node text with a line break, which the Write overloads leave out.
+					_sw.WriteLine("");
+					_sw.Flush();
+				}
 			}
 		}
 		public static void WriteLine(CStatement stmt) {
@@ -95,9 +101,13 @@
 				_sw.WriteLine("FILE: {0}", _filepath);
 				_sw.Flush();
 				CJavaWriter jw = new CJavaWriter(_sw.BaseStream);
-				stmt.emit(jw);
-				jw.Flush();
-				_sw.WriteLine("");
+				try {
+					stmt.emit(jw);
+				} finally {
+					jw.Flush();
+					_sw.WriteLine("");
+					_sw.Flush();
+				}
 			}
 		}
 		public static void WriteLine(CBasicBlock bb) {
@@ -105,9 +115,13 @@
 				_sw.WriteLine("FILE: {0}", _filepath);
 				_sw.Flush();
 				CTabbedWriter jw = new CTabbedWriter(_sw.BaseStream);
-				bb.emit(jw);
-				jw.Flush();
-				_sw.WriteLine("");
+				try {
+					bb.emit(jw);
+				} finally {
+					jw.Flush();
+					_sw.WriteLine("");
+					_sw.Flush();
+				}
 			}
 		}
 		public static void WriteLine(IOpecodeEmitter opecode) {
@@ -115,9 +129,13 @@
 				_sw.WriteLine("FILE: {0}", _filepath);
 				_sw.Flush();
 				CTabbedWriter jw = new CTabbedWriter(_sw.BaseStream);
-				opecode.emit(jw);
-				jw.Flush();
-				_sw.WriteLine("");
+				try {
+					opecode.emit(jw);
+				} finally {
+					jw.Flush();
+					_sw.WriteLine("");
+					_sw.Flush();
+				}
 			}
 		}
 		public static void WriteLine(Exception ex) {
